Saving options fails whenever the allotted time has two hour digits. The time box shows hours without a leading zero, so "10:30" can be loaded or typed, but OK cannot read it and nothing is saved. Any hours:minutes value should save correctly.

When OK is clicked, the time text is turned into a stored value by reading characters at fixed positions. Substring(0,1) is taken as the hours and Substring(2,2) as the minutes, and both go through Convert.ToDouble onto the 1899-12-30 base date. That only works for one hour digit. GetTimeAllottedFormatRight formats with "H:mm", so a stored time of ten hours or more comes back as "10:30". For that text, Substring(0,1) is "1" and Substring(2,2) is ":3". Convert.ToDouble(":3") throws FormatException, the catch shows the message, StopModal still runs, and the options are not written. A short entry such as "1:5" fails in a different way: Substring(2,2) runs past the end and throws.

I want to split the text on the colon and read the parts on either side. A second fixed-position branch for two-digit hours would only move the problem. I will put the parsing in a small private method next to GetTimeAllottedFormatRight so the two directions of the format sit together. The OK handler then adds the resulting TimeSpan to the base date. The stored value is still dtTimeAllotted.TimeOfDay, so the saved format does not change. Minutes stay unvalidated as before: "1:75" still rolls over to 02:15:00, the same as AddMinutes gave. Convert.ToDouble keeps its current culture handling.

Examples. "1:30" gives 01:30:00 now and still gives 01:30:00. "10:30" throws now and will save 10:30:00. "1:5" will save 01:05:00. Text without exactly one colon, including an empty box, throws a FormatException with a short explanation. It is still caught by the existing handler, which shows the message and ends the session without saving. Not only the wording changes: text such as "1.30" used to save as 01:30:00, and an empty box used to give an argument-range message.

The comment above the calculation describes the fixed positions, so it has to be rewritten. Tests should cover one and two hour digits, a single minute digit, and a value with no colon.

@@ -57,6 +57,16 @@
 			// Shows hours without a leading zero, so "1899-12-30 01:30:00" becomes "1:30"; text
 			// DateTime.Parse cannot read throws FormatException.
 			TimeTextBox.StringValue = DateTime.Parse(sTimeAllotted).ToString("H:mm");
+		}
+
+		private TimeSpan GetTimeAllottedFromText(string sTimeAllotted)
+		{
+			// Reads the hours and minutes on either side of the colon, so "1:30" and "10:30" both
+			// work; text without exactly one colon throws FormatException.
+			string[] sParts = sTimeAllotted.Trim().Split(':');
+			if (sParts.Length != 2)
+				throw new FormatException("Time allotted must be entered as hours:minutes.");
+			return TimeSpan.FromHours(Convert.ToDouble(sParts[0])) + TimeSpan.FromMinutes(Convert.ToDouble(sParts[1]));
 		}
 
 		private void TestSelectedCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -148,12 +158,10 @@
 					sSQL += "1";
 				else
 					sSQL += "0";
-				// Time is stored as the date 1899-12-30 plus hours and minutes taken at fixed
-				// positions: "1:30" gives Substring(0,1) "1" and Substring(2,2) "30", so TimeOfDay
-				// is 01:30:00.
+				// Time is stored as the date 1899-12-30 plus the hours and minutes typed on either
+				// side of the colon: "1:30" and "10:30" give TimeOfDay 01:30:00 and 10:30:00.
 				DateTime dtTimeAllotted = new DateTime(1899, 12, 30);
-					dtTimeAllotted = dtTimeAllotted.AddHours(Convert.ToDouble(TimeTextBox.StringValue.Substring(0,1)));
-					dtTimeAllotted = dtTimeAllotted.AddMinutes(Convert.ToDouble(TimeTextBox.StringValue.Substring(2,2)));
+					dtTimeAllotted = dtTimeAllotted.Add(GetTimeAllottedFromText(TimeTextBox.StringValue));
 				sSQL += ", TestSelected='" + (TestSelectedCombo.TitleOfSelectedItem ?? "").Replace("'", "''") + "', TimeAllotted='" + dtTimeAllotted.TimeOfDay + "', TestNumber='" + (TestNumberCombo.TitleOfSelectedItem ?? "").Replace("'", "''") + "', EnablePaceSetter=";
 				if (PaceSetterCheckBox.State == AppKit.NSCellStateValue.On)
 					sSQL += "1";
